The expense breakdown shows one amount and one percentage per group and stops there. The "Autres charges" group is a catch-all for every class 6 account the other groups do not claim, so a user who sees it grow cannot tell which accounts are responsible. Let callers ask, for one group and one period, which accounts make up its amount, largest first, each with its net amount and its share of the period's expenses. Figures must agree with the existing breakdown, whose results stay as they are. An unknown group code must be an error, not an empty answer.

Today GetExpenseGroupDistributionAsync reads class 6 journal lines for a period, keeps the account number and the net amount (Debit - Credit) of each, and sums them into groups. What comes out per group is a code, a label, an amount, a percentage and a colour. The account number is used only to test group membership and is then lost, so nobody can get from a group back to the accounts behind it.

That hurts most in the last group. Its test accepts numbers starting with "65", but also anything that starts with none of 60, 61, 62, 63, 64 or 66. An account such as 6711 or 6811 therefore lands under "Autres charges" next to 6511, and the label gives no hint of it. A rise in that slice can come from very different places.

Take a period with three debits: 600 on 6011, 250 on 6511 and 150 on 6711. The total is 1000, and the present code returns "60" with 600 and 60.0 percent, then "65" with 400 and 40.0 percent. The 250 and the 150 are in memory while the method runs, but the caller never sees them. With the new method, asking for "65" on the same dates gives 6511 with 250 and 25.0 percent, then 6711 with 150 and 15.0 percent.

The main risk in a detail view is that it disagrees with the summary. If I write a second query beside the first, the period bounds or the exclusion of closing entries whose Piece ends with "-RES" can drift apart over time. So I want one query and one set of group definitions serving both methods. The query becomes LoadExpenseLinesAsync, and the definitions become GetExpenseGroupDefs. Both keep their conditions exactly as they are.

Because the projection has to leave the method that builds it, the anonymous type no longer fits. A small private record, ExpenseJournalLine, carries the same two values. I also name the tuple elements of the group definitions, since two methods now read them and Contient says more than Item4. The definitions keep their order, so the groups come back in the same sequence as before.

I consider hanging a list of accounts on ExpenseGroupDistribution instead. That would make every consumer of the breakdown carry the detail, and the snapshot service calls it for the month and for the fiscal year. I would have to check whether those objects are serialised, and they probably are in some form. A separate method, GetExpenseGroupAccountsAsync, with its own result record leaves that shape alone and costs only the callers who want the detail.

The percentage needs a base, and there are two candidates: the group's own net or the whole period's net. I choose the period's total, the base the breakdown already divides by. The account shares then add up to the group's share, apart from rounding to one decimal, and a screen can put both side by side without explaining two scales. It also avoids dividing by a group's net, which can be zero.

The guard on a total of zero or less carries over for the same reason it exists in the breakdown: there is no sensible share of such a total. In that case the breakdown returns an empty list and so does the detail. The two methods agree that the period has nothing to show, and neither can divide by zero.

A group whose own net is zero or negative is a different matter. The breakdown skips it, yet its accounts may still hold movements. Suppose 1000 on 6011, a debit of 100 on 6111 and a credit of 130 on 6121. The total is 970 and the transport group nets to -30, so it does not appear in the breakdown. Asking for "61" returns 6111 with 100 and 10.3 percent, and 6121 with -130 and -13.4 percent. I keep this, because it explains why the group is missing.

For the same reason, accounts with a net credit stay in the list even when the group is positive. Dropping them would leave amounts that exceed the group's figure. Only accounts that net to exactly zero are left out, since they contribute nothing to the sum. The order is by amount, largest first, and equal amounts fall back to the account number in ordinal order so that the result is stable.

An unknown group code deserves an exception. The codes come from the breakdown itself, so a value outside the definitions is a mistake in the caller, and an empty list would read as a group without expenses. I throw an ArgumentException naming the parameter, and I do it before any line is loaded. The match is exact, so a padded code is rejected too.

Existing callers should notice nothing. GetExpenseGroupDistributionAsync keeps its name, its parameters and the optional context, so the accounting view model's two-argument call and the snapshot service's call with its own context both compile as they do now. The one internal shift is that a context created for the query is disposed once the lines are loaded, not after the sums. The sums work on an in-memory list, so that makes no difference. A context supplied by the caller is still left open, for the detail as well. The comment at the top of the file speaks of two figures, so it has to mention the third.

Tests should pin the agreement between the two methods first: for each group returned, the detail amounts sum to Montant. Beyond that I would cover 6511 and 6711 both coming back for "65", the negative group example, an account netting to zero being absent, an empty result when the period total is not positive, and the exception for an unknown code. A closing entry with a "-RES" piece should change neither result, and a line dated late on the last day should count in both.

@@ -1,9 +1,9 @@
 /*
- * Reads posted journal lines to produce two figures: a customer's outstanding advance balance, and
- * a breakdown of class 6 expenses into six groups for a period. Each public alias forwards to its
- * real method. The balance query takes the account number from accounting settings and limits
- * lines to a start date supplied by a helper. The distribution query builds its own database
- * context when none is passed in.
+ * Reads posted journal lines to produce three figures: a customer's outstanding advance balance,
+ * a breakdown of class 6 expenses into six groups for a period, and the accounts behind one of
+ * those groups. Each public alias forwards to its real method. The balance query takes the account
+ * number from accounting settings and limits lines to a start date supplied by a helper. The
+ * expense query builds its own database context when none is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 using QuestPDF.Infrastructure;
 
 namespace Mon_Gestionnaire_Pro.Services;
+
+/// <summary>Part d'un compte de classe 6 dans les charges d'une période (montant net débiteur).</summary>
+public sealed record ExpenseAccountShare(string Numero, decimal Montant, double Pourcentage);
 
 public static partial class AccountingService
 {
@@ -68,8 +71,11 @@
     public static Task<List<ExpenseGroupDistribution>> GetExpensesDistributionAsync(DateTime startDate, DateTime endDate, AppDbContext? existingDb = null)
         => GetExpenseGroupDistributionAsync(startDate, endDate, existingDb);
 
-    public static async Task<List<ExpenseGroupDistribution>> GetExpenseGroupDistributionAsync(
-        DateTime startDate, DateTime endDate, AppDbContext? existingDb = null)
+    private sealed record ExpenseJournalLine(string Numero, decimal Montant);
+
+    // Single source of class 6 lines, so the distribution and the account detail always agree.
+    private static async Task<List<ExpenseJournalLine>> LoadExpenseLinesAsync(
+        DateTime startDate, DateTime endDate, AppDbContext? existingDb)
     {
         // Only a context created here is disposed at the end of the method. A caller's context is
         // left open.
@@ -81,22 +87,20 @@
         // 15:00 becomes 31 March 23:59:59.9999999, so the whole final day is included.
         DateTime dEnd = endDate.Date.AddDays(1).AddTicks(-1);
 
-        var lines = await db.JournalLines
+        return await db.JournalLines
             .Include(l => l.Entry)
             .Include(l => l.Account)
             .Where(l => l.Entry != null && l.Entry.Date >= dStart && l.Entry.Date <= dEnd
                 && !(l.Entry.Source == "Cloture" && l.Entry.Piece != null && l.Entry.Piece.EndsWith("-RES"))
                 && l.Account != null && l.Account.Classe == 6)
-            .Select(l => new { Numero = l.Account!.Numero, Montant = l.Debit - l.Credit })
+            .Select(l => new ExpenseJournalLine(l.Account!.Numero, l.Debit - l.Credit))
             .ToListAsync();
+    }
 
-        decimal total = lines.Sum(l => l.Montant);
-        // Returning early when the net total is zero or negative also prevents a division by zero
-        // in the percentage step.
-        if (total <= 0) return new List<ExpenseGroupDistribution>();
-
-        // Définition des 6 groupes OHADA principaux (dont Autres)
-        var groupDefs = new[]
+    // Définition des 6 groupes OHADA principaux (dont Autres)
+    private static (string Code, string Libelle, string Color, Func<string, bool> Contient)[] GetExpenseGroupDefs()
+    {
+        return new[]
         {
             ("60", "Achats marchandises", "#0066FF", (Func<string, bool>)(n => n.StartsWith("60"))),
             ("61", "Transports", "#00C49F", n => n.StartsWith("61")),
@@ -105,23 +109,66 @@
             ("66", "Charges de personnel", "#FF8042", n => n.StartsWith("66")),
             ("65", "Autres charges", "#94A3B8", n => n.StartsWith("65") || (!n.StartsWith("60") && !n.StartsWith("61") && !n.StartsWith("62") && !n.StartsWith("63") && !n.StartsWith("64") && !n.StartsWith("66")))
         };
+    }
+
+    public static async Task<List<ExpenseGroupDistribution>> GetExpenseGroupDistributionAsync(
+        DateTime startDate, DateTime endDate, AppDbContext? existingDb = null)
+    {
+        var lines = await LoadExpenseLinesAsync(startDate, endDate, existingDb);
+
+        decimal total = lines.Sum(l => l.Montant);
+        // Returning early when the net total is zero or negative also prevents a division by zero
+        // in the percentage step.
+        if (total <= 0) return new List<ExpenseGroupDistribution>();
 
         var result = new List<ExpenseGroupDistribution>();
-        foreach (var def in groupDefs)
+        foreach (var def in GetExpenseGroupDefs())
         {
-            decimal montant = lines.Where(l => def.Item4(l.Numero)).Sum(l => l.Montant);
+            decimal montant = lines.Where(l => def.Contient(l.Numero)).Sum(l => l.Montant);
             // Groups with a net of zero or less are skipped, so the listed percentages may not add
             // up to 100.
             if (montant <= 0) continue;
             result.Add(new ExpenseGroupDistribution
             {
-                GroupCode = def.Item1,
-                Libelle = def.Item2,
+                GroupCode = def.Code,
+                Libelle = def.Libelle,
                 Montant = montant,
                 Pourcentage = Math.Round((double)(montant / total) * 100.0, 1),
-                Color = def.Item3
+                Color = def.Color
             });
         }
         return result;
     }
+
+    /// <summary>
+    /// Détail par compte d'un groupe de charges, du plus gros montant au plus petit. Les
+    /// pourcentages portent sur le total des charges de la période, comme dans la répartition.
+    /// </summary>
+    public static async Task<List<ExpenseAccountShare>> GetExpenseGroupAccountsAsync(
+        string groupCode, DateTime startDate, DateTime endDate, AppDbContext? existingDb = null)
+    {
+        var groupDefs = GetExpenseGroupDefs();
+        int index = Array.FindIndex(groupDefs, d => d.Code == groupCode);
+        // An empty list would read as a group without expenses, so an unknown code is an error.
+        if (index < 0) throw new ArgumentException($"Groupe de charges inconnu : {groupCode}", nameof(groupCode));
+        var def = groupDefs[index];
+
+        var lines = await LoadExpenseLinesAsync(startDate, endDate, existingDb);
+
+        decimal total = lines.Sum(l => l.Montant);
+        // Same rule as the distribution: no shares are computed on a zero or negative total.
+        if (total <= 0) return new List<ExpenseAccountShare>();
+
+        // Accounts with a net credit are kept, so the amounts add up to the net of the group.
+        return lines
+            .Where(l => def.Contient(l.Numero))
+            .GroupBy(l => l.Numero)
+            .Select(g => new { Numero = g.Key, Montant = g.Sum(l => l.Montant) })
+            .Where(a => a.Montant != 0)
+            .OrderByDescending(a => a.Montant)
+            .ThenBy(a => a.Numero, StringComparer.Ordinal)
+            .Select(a => new ExpenseAccountShare(
+                a.Numero, a.Montant, Math.Round((double)(a.Montant / total) * 100.0, 1)))
+            .ToList();
+    }
 }
